When a terms and conditions notification arrives and the update check reports failure, the handler gives up after one attempt. The new terms then wait for the hourly poll, which is the delay the notification exists to avoid. Repeat a check that reports failure a couple of times, keeping the added waiting to a few seconds because the publisher may be held up. Warn only once every attempt has failed. Exceptions should still be logged and end the handling. If the notification is cancelled, stop promptly without logging an error.

The handler exists so that an update does not wait for the worker that runs hourly; its own header comment says so. Yet it calls CheckAndUpdateTermsAndConditions exactly once, and when the result is false it only logs a warning and finishes. From then on the update depends on the hourly run, so one brief failure at the wrong moment cancels the whole benefit of being notified. Failure right after a notification is quite plausible, since the remote side may only just have published the new terms, though that is an inference about the service and not something the handler shows.

The remedy is a short, bounded series of repeats inside the handler. I prefer that to shortening the hourly interval, which would add load all day to cover a rare case and belongs to the worker anyway. Two waits, of two and five seconds, give three attempts in all. I keep them in a static array, so the number of attempts follows from the number of waits and the two cannot drift apart. The total stays small on purpose: MediatR normally awaits its handlers, so the publisher is probably held for as long as Handle runs. Seven extra seconds seems acceptable there, whereas minutes would not. Moving the repeats to a detached task would free the publisher, but it would also lose the cancellation and error handling that the handler has now.

The scope needs some thought. At present one async scope is created per notification and the cloud service is resolved from it. If I repeated the call on that same instance, any state left over from a failed attempt could affect the next one, and the scope would stay open through the waits. So each attempt creates its own scope, which is disposed before the wait begins. The comment about one scope per message stops being true and has to move and change with the code.

Take a check that returns false and then true. Under the present lines there is one call, the warning is logged and the new terms wait for the hourly run. Under the new lines the first false leads to an information message and a two-second wait, the second call returns true, and no warning appears. If the check returns false every time, there are three calls, with waits of two and five seconds between them, followed by the existing warning once, with its text unchanged. A first result of true returns straight away with a single call and no wait, as today.

Exceptions keep their present treatment: the catch block logs them as an error and nothing reaches the publisher. I do not repeat after one. The service has a boolean result for reporting failure, so a throw more likely points to something a few seconds will not cure, such as a registration that cannot be resolved.

Cancellation does need a change. The waits take the token, so stopping the application during one throws, and the general catch would log that as an error although nothing went wrong. A separate catch, filtered on the token having been cancelled, logs it as information instead. It also covers a check that throws because of the same token, which counts as an error today. A timeout inside the service that surfaces as a cancellation without our token being cancelled still reaches the general catch.

Tests should use a fake service that returns a scripted sequence. They should pin one call for true, two calls and no warning for false then true, and three calls with exactly one warning for constant false. A throwing service should get one call and one error, and a token cancelled during the first wait should leave the count at one with no error logged.

@@ -1,6 +1,7 @@
 /*
  * Reacts to LanvoTec notifications published through MediatR by running the same update check that
- * TermsAndConditionWorker runs hourly. An update therefore does not wait for the next poll.
+ * TermsAndConditionWorker runs hourly. An update therefore does not wait for the next poll, and a
+ * check that reports failure is retried briefly before it is left to that poll.
  */
 namespace IxdeTec.Ship.API.Background
 {
@@ -19,6 +20,9 @@
     /// </summary>
     public class TermsAndConditionsNotification : INotificationHandler<LanvoTecNotification>
     {
+        // Waits between attempts. Kept short because the publisher may be waiting for this handler.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
         private readonly ILogger<TermsAndConditionsNotification> _logger;
         private readonly IServiceProvider _serviceProvider;
 
@@ -37,17 +41,18 @@
 
                 try
                 {
-                    // Each notification gets its own async scope, so the cloud service is resolved
-                    // and disposed per message.
-                    await using var scope = _serviceProvider.CreateAsyncScope();
-                    var termsAndConditionsCloudService = scope.ServiceProvider.GetRequiredService<ITermsAndConditionsCloudService>();
-                    // A false result only produces a warning. Exceptions are logged here and not
-                    // passed back to the publisher of the notification.
-                    var result = await termsAndConditionsCloudService.CheckAndUpdateTermsAndConditions(cancellationToken);
+                    // A result that is still false after the last retry only produces a warning.
+                    // Exceptions are not retried; they are logged here and not passed back to the
+                    // publisher of the notification.
+                    var result = await CheckWithRetries(cancellationToken);
                     if (!result)
                     {
                         _logger.LogWarning("[{Service}] Failed to update terms and conditions after receiving notification", nameof(TermsAndConditionsNotification));
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogInformation("[{Service}] Terms and conditions update was cancelled", nameof(TermsAndConditionsNotification));
                 }
                 catch (Exception ex)
                 {
@@ -55,5 +60,30 @@
                 }
             }
         }
+
+        private async Task<bool> CheckWithRetries(CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // Each attempt gets its own async scope, disposed before any wait, so no state
+                // of a failed attempt reaches the next one.
+                await using (var scope = _serviceProvider.CreateAsyncScope())
+                {
+                    var termsAndConditionsCloudService = scope.ServiceProvider.GetRequiredService<ITermsAndConditionsCloudService>();
+                    if (await termsAndConditionsCloudService.CheckAndUpdateTermsAndConditions(cancellationToken))
+                    {
+                        return true;
+                    }
+                }
+
+                if (attempt == RetryDelays.Length)
+                {
+                    return false;
+                }
+
+                _logger.LogInformation("[{Service}] Terms and conditions check did not succeed, retrying in {Delay}", nameof(TermsAndConditionsNotification), RetryDelays[attempt]);
+                await Task.Delay(RetryDelays[attempt], cancellationToken);
+            }
+        }
     }
 }
